The selection commands for moving, putting objects under or over the text, and changing z-order do not agree about hidden objects. The object list they act on leaves hidden objects out, but the status messages still count every selected object. When only hidden objects are selected, an empty change still goes through and the selection is cleared. A single hidden object is also handled differently from the same object in a group. These commands should count only the objects they really change, and should leave the document and selection alone when nothing is left to change.

All the multi-object commands here turn the selection into real indexes with RealIdx. RealIdx keeps a real object only when it is neither detected nor hidden. Every detected object is materialized and appended. A hidden real object therefore never reaches TransformObjs, SetUnderTextMany or ReorderMany. That filter is deliberate and its comment says so, so the bug is not in RealIdx. The bug is in everything around it, which behaves as if RealIdx returned one index per selected object.

The clearest symptom is in the status texts. MultiTransform builds its message as "Перемещено объектов: " plus objs.Count. LayerUnder's group path uses all.Count in both the "Под текстом: " and "Поверх текста: " variants, and OrderMany does the same with "Вперёд: " or "Назад: ". The message is an argument to Edit, so it is evaluated before the lambda runs and before anyone knows how many indexes came back. Take three selected objects: two visible real ones and one hidden real one. Today the move reports "Перемещено объектов: 3". Only two objects moved, and SelectMany reselects only those two. The user is told one thing and sees another.

The worse case is a selection made up only of hidden real objects. RealIdx returns an empty list, and the document method is called with it. Edit still succeeds, probably recording an undo step and marking the document changed for a change that did nothing. Then SelectMany receives an empty list and, as its comment says, calls view.Select(-1, -1). For a single hidden object, the move reports "Перемещено объектов: 1", nothing moves, and the selection disappears. SignCheck has also already run, so the user may have been asked to confirm changing a signed document for nothing.

The single-object path of LayerUnder has the opposite problem. It never goes through RealIdx. It takes o.Index for any non-detected object and passes it to SetUnderText, hidden or not. So the same hidden object is skipped when selected with others and changed when selected alone. Objects.cs sends non-text objects of its layer moves into LayerUnder, so this inconsistency reaches the user from more than one command.

The counts and the guard must follow the same rule as RealIdx. Otherwise they will drift apart again. I will put that rule in one small helper next to RealIdx. It counts the objects RealIdx will act on: every detected one, and every real one that is not hidden. When the count is zero, it writes one status line saying only hidden objects are selected. Each command calls it once before SignCheck, returns when it gets zero, and uses the count in its message instead of the raw selection size. The helper only counts. It does not materialize anything, so it is safe to call outside Edit. The materializing still happens inside the lambda, as the file's header comment requires.

One alternative is to compute the message after the edit from got.Count. That would mean restructuring every Edit call, because the message is fixed before the lambda runs. It would also not stop the empty edit or the lost selection. Another alternative is to filter the selection before RealIdx. That would duplicate RealIdx's condition in four places, which is exactly the kind of drift that caused this. Counting with the same predicate in one helper keeps it to one rule, and the RealIdx comment can point at the helper so the next person who changes one sees the other.

Putting the guard before SignCheck matters. SignCheck is probably a prompt or a check on signed documents. Asking about a change that cannot happen is noise, and returning afterwards would make the prompt look like it was ignored. In MultiTransform the count and the return therefore come first, then SignCheck, then the edit. In OrderMany the guard sits right after the existing doc-null and empty-selection check, so that check still runs first and its silent return is unchanged. In LayerUnder's group branch it sits right after all and pg are read.

For the single-object path of LayerUnder I reuse the same helper on a one-element list. A hidden real object is then refused with the same status text a group of hidden objects gets. I place the check after the existing refusal of plain text objects. A hidden text object keeps getting "Под текст кладутся картинки, печати и подписи", as it does now, so that message does not change. A detected object passes the check, because the helper counts detected objects regardless of Hidden, just as RealIdx materializes them regardless of Hidden. That behaviour is the same as before.

The comments need updating as I go. The RealIdx comment should say that the helper counts the same objects. The group comment in LayerUnder should say hidden objects are skipped and not counted, and that nothing changes when only hidden ones are selected. The single-object comment should mention the hidden refusal. MultiTransform gets a short note on why the count comes before SignCheck.

The example again under the new rule: two visible and one hidden object, moved. The helper returns 2, the message reads "Перемещено объектов: 2", RealIdx returns the same two indexes, and SelectMany reselects them. Same work, honest text. With only one hidden object selected, the helper returns 0 and the status bar shows "Выделены только скрытые объекты". SignCheck is not called, Edit is not called, and the selection stays. The same goes for "Вперёд" and "Назад" and for both layer directions. A group of four where one is hidden now reports "Под текстом: 3 объект(а)".

Some edge cases. A selection of only detected objects counts them all and behaves as before. A detected object that is also marked hidden is counted, because RealIdx materializes it. Whether that case can happen is probably decided elsewhere, but the count follows RealIdx either way. OrderMany's existing all.Count == 0 return stays, so an empty selection still returns silently without the new status line. The new status text goes through Lng.T like every other message here. Until it gets a translation it probably shows as written.

Nothing outside these commands changes shape. MultiTransform, LayerUnder and OrderMany keep their signatures. SelectMany is untouched and still clears the selection for an empty list if some other caller passes one. The deletions in Objects.cs that call RealIdx directly are not touched. They may have the same counting issue, but that is a separate command and needs its own check. The one difference a caller will notice is that a single hidden real object is no longer passed to SetUnderText. Instead of a changed layer, the user gets a status message.

A test should pin down four things. First, selecting visible and hidden objects together gives messages whose number equals the number of indexes RealIdx returns. Second, a selection of only hidden real objects leaves the undo history, the document's modified state and the current selection as they were, and shows the new status text. Third, a lone hidden real object sent to LayerUnder is refused and its layer does not change. Fourth, a hidden text object still gets the old text-refusal message, and a lone detected object is still materialized and relayered.

@@ -63,20 +63,34 @@
         List<int> idx = new List<int>();
         // Real objects keep their index, and hidden ones are left out. Detected objects are
         // materialized and their new indexes are appended after the real ones, so the order can
-        // differ from objs.
+        // differ from objs. ActCount counts exactly these objects; keep the two rules in step.
         foreach (PObj o in objs) if (!o.Detected && !o.Hidden) idx.Add(o.Index);
         foreach (PObj o in objs) if (o.Detected) idx.Add(doc.Materialize(page, o));
         return idx;
     }
 
+    // Counts the objects RealIdx will act on: every detected one and every real one that is not
+    // hidden. Nothing is materialized here, so it can run before SignCheck and Edit. When the
+    // count is 0 the status bar says so, and the caller stops without an empty edit.
+    int ActCount(List<PObj> objs) {
+        int n = 0;
+        foreach (PObj o in objs) if (o.Detected || !o.Hidden) n++;
+        if (n == 0) Status(Lng.T("Выделены только скрытые объекты"));
+        return n;
+    }
+
     // Сдвиг всех выделенных объектов разом.
     void MultiTransform(int page, List<PObj> objs, double[] t) {
+        // Hidden objects are not moved, so they are not counted either. With nothing left to
+        // move there is no SignCheck and no edit, and the selection stays as it is.
+        int n = ActCount(objs);
+        if (n == 0) return;
         if (!SignCheck()) return;
         List<int> got = null;
         // RealIdx runs inside the Edit lambda, so materializing detected objects is part of the
         // same change as the move. The returned indexes are then reselected.
         if (Edit(() => { got = RealIdx(page, objs); doc.TransformObjs(page, got, t); return page; },
-                 Lng.T("Перемещено объектов: ") + objs.Count, true))
+                 Lng.T("Перемещено объектов: ") + n, true))
             SelectMany(page, got);
     }
 
@@ -90,18 +104,22 @@
     }
 
     void LayerUnder(bool under) {
-        // With a multiple selection, every selected object is changed in one edit and reselected
-        // by the indexes SetUnderTextMany returns.
+        // With a multiple selection, every object RealIdx keeps is changed in one edit and
+        // reselected by the indexes SetUnderTextMany returns. Hidden objects are skipped and not
+        // counted; when only hidden ones are selected nothing is changed.
         if (view.Multi.Count > 0) {
             List<PObj> all = view.SelectedAll; int pg = view.SelPage; List<int> got = null;
+            int n = ActCount(all); if (n == 0) return;
             if (SignCheck()) if (Edit(() => { got = doc.SetUnderTextMany(pg, RealIdx(pg, all), under); return pg; },
-                                      under ? Lng.T("Под текстом: ") + all.Count + Lng.T(" объект(а)") : Lng.T("Поверх текста: ") + all.Count + Lng.T(" объект(а)"), true)) SelectMany(pg, got);
+                                      under ? Lng.T("Под текстом: ") + n + Lng.T(" объект(а)") : Lng.T("Поверх текста: ") + n + Lng.T(" объект(а)"), true)) SelectMany(pg, got);
             return;
         }
         PObj o = view.Selected; if (doc == null || o == null) { Status(Lng.T("Выделите печать, подпись или картинку")); return; }
-        // Plain text objects are refused. A detected object is materialized inside the edit before
+        // Plain text objects are refused, and so is a hidden real object, which the multiple
+        // selection would skip as well. A detected object is materialized inside the edit before
         // its layer is set, and the view selects the index SetUnderText returns.
         if (o.Type == 1 && !o.Detected) { Status(Lng.T("Под текст кладутся картинки, печати и подписи")); return; }
+        if (ActCount(new List<PObj> { o }) == 0) return;
         int page = view.SelPage; int ni = -1;
         if (SignCheck()) if (Edit(() => { int ix = o.Detected ? doc.Materialize(page, o) : o.Index; ni = doc.SetUnderText(page, ix, under); return page; },
                                   under ? Lng.T("Под текстом: буквы видны сквозь ") + (o.Detected ? o.Label : Lng.T("картинку")) : Lng.T("Поверх текста"), true)) view.Select(page, ni);
@@ -120,8 +138,10 @@
     void OrderMany(int dir) {
         List<PObj> all = view.SelectedAll; int pg = view.SelPage; List<int> got = null;
         if (doc == null || all.Count == 0) return;
+        // Only the objects RealIdx keeps are reordered and counted; hidden-only selections stay.
+        int n = ActCount(all); if (n == 0) return;
         if (SignCheck()) if (Edit(() => { got = doc.ReorderMany(pg, RealIdx(pg, all), dir); return pg; },
-                                  (dir > 0 ? Lng.T("Вперёд: ") : Lng.T("Назад: ")) + all.Count + Lng.T(" объект(а)"), true)) SelectMany(pg, got);
+                                  (dir > 0 ? Lng.T("Вперёд: ") : Lng.T("Назад: ")) + n + Lng.T(" объект(а)"), true)) SelectMany(pg, got);
     }
 
     // Разделы панели раскладываются именно так, как перечислены здесь.
